The library ribbon button only signals that its content type has a count. Three items and three hundred give the same hinted image, so users must open the library to learn how much is there. Show the number on the button image itself whenever the count is positive, keeping it short enough to fit: 1 to 99 in full, anything larger as "99+". A zero count keeps today's hint and a missing count keeps the default image. Because an old number would mislead, disabling the plugin must put the default image back, so re-enabling does not bring a stale image with it.

The count handler asks the event value for the count of this plugin's `ContentType` and then looks only at `HasValue`. The number is fetched and thrown away. What reaches `UpdateRibbonButtonLibraryImage` is either `HintRibbonButtonLibraryBitmap` or `DefaultRibbonButtonLibraryBitmap`, so the button can express exactly two states, however rich the event is.

Concretely, a count of 3 has a value, so the present expression picks the hint bitmap. A count of 250 also has a value and picks the very same bitmap. With the new handler, 3 becomes the label "3" and 250 becomes "99+", each drawn on a copy of the default image. The user sees the difference without opening anything.

Zero needs a deliberate decision. The existing comment says that any count, zero included, selects the hint, so this is not an accident I can quietly tidy away. Drawing a "0" would be noisy, and falling back to the default would change a documented result that nobody asks to change. I keep the hint for zero, and a negative number, should one ever arrive, lands in the same branch, as it does now. A null event value or a count without a value still gives the default.

The other way the code suggests is to extend `AddHint`, since it already decorates the default bitmap. It is a shared image helper, though, probably used by other plugins, and the number is specific to this button. I would also have to guess at how it draws. Keeping the drawing in a private static method here leaves the helper and the stored hint bitmap alone, and the hint still has a job for zero.

Pre-rendering a set of images in the constructor is another option, in the spirit of the hinted copy made there. With a limit of 99 that means a hundred bitmaps per plugin, most of them never shown. Drawing when the count changes is simpler, and the work is tiny: one image copy, one badge and one short string.

For the drawing I start from `new Bitmap(source)`, not from the source itself. The default image must stay clean, because it is what the button returns to. The copy is also 32-bit ARGB, which matters because `Graphics.FromImage` refuses indexed pixel formats, and a button image could well be a palette PNG. A null default is tolerated in the constructor through `?.AddHint()`, so the drawing method returns null for a null source and that case stays harmless.

The sizes follow the image instead of being fixed. The badge takes half the height and the font is 0.7 of the badge, measured in pixels so that screen DPI does not distort it. On a 32 by 32 image that gives a 16 pixel badge with 11.2 pixel text. The badge is at least as wide as it is high, so a single digit sits in a circle, and longer labels stretch it into a pill. Its width is capped just inside the image. On a 16 pixel image the text is only 5.6 pixels high and hard to read, which I accept, since a library button is probably a large one.

The limit of 99 is what keeps the label to three characters. The comparison is strictly greater, so 99 shows as "99" and 100 is the first value to show as "99+". I build the label inside the handler from the nullable value, because there I do not have to commit to the numeric type that `GetCount` returns, which is probably an int but is worth leaving open.

Bitmap lifetime deserves a thought, because the handler now creates an image for every positive count. Disposing the previous one on replacement looks tidy, but invalidating the control only asks the ribbon to read the image again later, and it may still be using the old one. Disposing the default or the hint by mistake would be worse still. I leave replaced bitmaps to their finalizer and say so in the comment. The graphics object, font, brush, path and string format are all local to the method and are disposed there.

Disabling needs attention as well. Today `Disable` hides the button, invalidates the control and unsubscribes, but leaves `_ribbonButtonLibraryBitmap` as it was. Counts that change while the plugin is off never reach it, so after enabling again the stored image is whatever was current before. With a generic hint that is a small inaccuracy; with an explicit number it is a false statement. I reset the field to the default before the invalidation, so a re-enabled plugin starts plain until the next count change. This also drops a hint that would otherwise survive, and the task says as much.

One thing still has to be checked: which thread raises the count event. The handler already touches the ribbon from that thread, so I add no new requirement there, but copying the default bitmap while another thread reads the same instance can make GDI+ throw. That is only a risk if the default property hands out a shared object and the event arrives off the UI thread. The comments that speak of two bitmaps, in the file header and in the handler, become false, so they are rewritten along with the code.

Tests should pin down the choice of image more than the pixels. With a stub plugin and a fake host, a missing count should store the default, zero should store the hint instance, and 5 should store an image that is neither of them but has the default's dimensions. Counts of 100 and 250 should give identical pixels, while 99 and 100 should differ. The default image should be unchanged after drawing, a null default should yield null without throwing, and after `Disable` the stored image should be the default again.

@@ -1,8 +1,9 @@
 /*
  * Base for library plugins that keeps the image shown on the library ribbon button in step with
  * the session's content counts. The constructor stores the default bitmap and a hinted copy of it;
- * Enable subscribes to the session's count-changed event and Disable unsubscribes. Each count
- * change picks one of the two bitmaps, stores it and invalidates the ribbon control so the ribbon
+ * Enable subscribes to the session's count-changed event; Disable unsubscribes and goes back to
+ * the default bitmap. Each count change picks the default, the hinted copy or a new bitmap with
+ * the count drawn on it, stores it and invalidates the ribbon control so the ribbon
  * reads the image again. Host must be assigned before Disable or any count change, since both use
  * Host.Ribbon.
  */
@@ -11,7 +12,10 @@
 using garriTra.Helpers.ImageHelper;
 using garriTra.Models.Content;
 using garriTra.Models.Plugin;
+using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Text;
 
 namespace garriTra.Plugins.Library.Models
 {
@@ -22,6 +26,15 @@
     {
         internal Bitmap _ribbonButtonLibraryBitmap;
         internal bool _ribbonButtonLibraryVisible;
+
+        /// <summary>
+        /// Highest count drawn in full; a larger one is drawn as this number and a plus sign.
+        /// </summary>
+        private const int MaxDisplayedCount = 99;
+        // Badge height relative to the bitmap, and font size relative to the badge.
+        private const float CountBadgeHeightRatio = 0.5f;
+        private const float CountFontHeightRatio = 0.7f;
+        private static readonly Color CountBadgeColor = Color.FromArgb(217, 48, 37);
 
         /// <summary>
         /// 素材库功能按钮的ControlId
@@ -53,13 +66,16 @@
         /// <summary>
         /// DefaultRibbonButtonLibraryBitmap is abstract and read here, so the derived override runs
         /// before the derived constructor body and must not depend on fields set there. A null
-        /// default leaves the hint bitmap null too.
+        /// default leaves the hint bitmap null too, and no count is drawn then.
         /// </summary>
         internal LibraryPlugin()
         {
             _ribbonButtonLibraryBitmap = DefaultRibbonButtonLibraryBitmap;
             HintRibbonButtonLibraryBitmap = DefaultRibbonButtonLibraryBitmap?.AddHint();
         }
+        /// <summary>
+        /// Shown when there is a count but no positive number to draw.
+        /// </summary>
         internal Bitmap HintRibbonButtonLibraryBitmap { get; }
         /// <summary>
         /// 插件宿主
@@ -86,6 +102,8 @@
         public virtual void Disable()
         {
             _ribbonButtonLibraryVisible = false;
+            // Count changes are missed while disabled, so an old number must not come back later.
+            _ribbonButtonLibraryBitmap = DefaultRibbonButtonLibraryBitmap;
             Host.Ribbon.InvalidateControl(RibbonButtonLibraryControlId);
             Session.Instance.ConentCountChanged -= Session_ConentCountChanged;
         }
@@ -99,10 +117,53 @@
 
         private void Session_ConentCountChanged(object sender, EventArgs<ContentCountModel> e)
         {
-            // Any count for ContentType, zero included, selects the hint bitmap; a null e.Value or
-            // a count without a value falls back to the default.
-            var bitmap = e.Value?.GetCount(ContentType).HasValue == true ? HintRibbonButtonLibraryBitmap : DefaultRibbonButtonLibraryBitmap;
+            // A positive count for ContentType is drawn on the default bitmap; any other count,
+            // zero included, selects the hint bitmap; a null e.Value or a count without a value
+            // falls back to the default.
+            var count = e.Value?.GetCount(ContentType);
+            var bitmap = count.HasValue ? HintRibbonButtonLibraryBitmap : DefaultRibbonButtonLibraryBitmap;
+            if (count.HasValue && count.Value > 0)
+            {
+                var label = count.Value > MaxDisplayedCount ? $"{MaxDisplayedCount}+" : count.Value.ToString();
+                bitmap = DrawCount(DefaultRibbonButtonLibraryBitmap, label);
+            }
             UpdateRibbonButtonLibraryImage(bitmap);
+        }
+        /// <summary>
+        /// Returns a copy of source with label in a badge at the top right, or null for a null
+        /// source. Replaced bitmaps are left to their finalizer, since the ribbon may still be
+        /// reading them.
+        /// </summary>
+        private static Bitmap DrawCount(Bitmap source, string label)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+            // The copy is 32-bit ARGB, so an indexed source can be drawn on as well.
+            var result = new Bitmap(source);
+            var height = result.Height * CountBadgeHeightRatio;
+            using (var graphics = Graphics.FromImage(result))
+            using (var font = new Font(FontFamily.GenericSansSerif, height * CountFontHeightRatio, FontStyle.Bold, GraphicsUnit.Pixel))
+            using (var brush = new SolidBrush(CountBadgeColor))
+            using (var path = new GraphicsPath())
+            using (var format = new StringFormat(StringFormatFlags.NoWrap | StringFormatFlags.NoClip))
+            {
+                graphics.SmoothingMode = SmoothingMode.AntiAlias;
+                graphics.TextRenderingHint = TextRenderingHint.AntiAliasGridFit;
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Center;
+
+                var right = result.Width - 1;
+                var width = Math.Min(right, Math.Max(height, graphics.MeasureString(label, font).Width));
+                var bounds = new RectangleF(right - width, 0, width, height);
+                path.AddArc(bounds.Left, bounds.Top, height, height, 90, 180);
+                path.AddArc(bounds.Right - height, bounds.Top, height, height, 270, 180);
+                path.CloseFigure();
+                graphics.FillPath(brush, path);
+                graphics.DrawString(label, font, Brushes.White, bounds, format);
+            }
+            return result;
         }
         internal void UpdateRibbonButtonLibraryImage(Bitmap bitmap)
         {
